When a Bop match ends, the win banner only offers two ways out: back to the Bop menu or out to the main menu. Two players who want to play again have to go through the menus and pick the same fighters and colours again. Nothing keeps track of who has won more often against the same opponent.

From the win banner, a single button press should start a rematch with the same fighters, colours and player setup. The banner should also show how many matches each side has won since the pairing was chosen. Picking a new pairing starts a fresh count.

Today SetChars does all the work of starting a match. It clears gameWinner, playedWinSound and winner, and picks a background. If both sides chose the same character it forces alt2 to the opposite of alt1. It then builds both fighters through GetCharacterFromIndex, giving the first player index 0 and the second pi2, and restarts the music with "bopmusic2". Its arguments are not stored anywhere, so once the method returns the screen cannot rebuild the same pairing. The only way to start another match is for the character select screen to call SetChars again. That screen calls it with selection[0], altColor[0], selection[1], altColor[1], and 1 or -1 as pi2, depending on whether a second player is active.

The banner branch of Update checks only two buttons. Start calls TransitionScreen to BOP_Menu, and Back sets exiting. That is the whole gap: a finished match can only be left, never replayed. Nothing counts results either. The winner field describes only the match just finished, and the next SetChars call clears it.

I want to split SetChars in two. SetChars stays public with the same signature, so the character select call compiles and behaves as it does now. It stores its five arguments in new private fields (lastOne, lastAlt1, lastTwo, lastAlt2, lastPi2), zeroes the tally, and calls a new private StartMatch. StartMatch holds everything SetChars used to do: it clears the match state, calls LoadBackground, normalises alt2, builds chars and restarts the music. It reads its inputs from the stored fields. A rematch is then just another StartMatch call. It gets a fresh random background, new Character objects with full bops, and the match music again, while the tally is left alone.

I keep the raw arguments, not the normalised alt2, and let StartMatch apply the one == two rule on every start. The result is the same either way, because the rule depends only on one, two and alt1. Keeping the normalisation in one place means the rematch and the first match cannot drift apart. I also copy the stored fields into locals named one, alt1, two and alt2 at the top of StartMatch. That lets the existing body keep its wording, including the comment that describes the example with both picks at 1.

I considered having the rematch call SetChars with the stored values instead of adding a second method. That would route through the method that clears the tally, so the count would never reach past one. It would also mean SetChars had to tell a fresh pairing from a replay. Splitting the "new pairing" step from the "new match" step says what each one means.

The tally is an int array of two entries, indexed like chars. It is bumped at the one point where a match is decided. In the Update loop, the first character found with bops <= 0 sets winner and gameWinner. The character at i is the one that ran out, so the other side, (i + 1) % 2, takes the match. That is the same expression the loop already uses to pick the opponent. The bump sits inside the existing !gameWinner block, so it happens exactly once per match, just like the winner assignment. The winner field is still negated for AI as before. I deliberately do not derive the tally from winner, because the negation loses nothing for index 1 but makes the arithmetic awkward, and the loop index is already at hand.

The tie case is worth spelling out. If both fighters reach zero bops on the same frame, i == 0 is seen first, so winner becomes 0 and wins[1] goes up. The banner then shows Win2, because the Draw code shows winner2 when winner == 0. The tally and the banner agree that the second side took it.

For display I avoid adding a font, since the file loads no SpriteFont and the banner art is all textures. Instead I create a 1×1 white texture in LoadContent with new Texture2D on Globals.graphics.GraphicsDevice and SetData, both plain XNA. Draw stretches it into small square marks: one per win for the first player, running right from the top-left corner, and one per win for the second player, running left from the top-right corner. The right-hand edge comes from GraphicsDevice.Viewport.Width, which is an int in XNA. I use that rather than Globals.SCREEN_WIDTH, whose type I would have to check. Sizes are locals in the same style as BG_OFF in Draw: a 12 pixel mark, a 4 pixel gap and an 8 pixel margin. The marks are drawn only while gameWinner is true, after winMessage and the winner image, so they sit on top of the banner and never clutter the fight itself. With 16 pixels per mark, the two rows only meet after dozens of wins on a wide screen, so I do not cap them.

On the input side, I leave the Start and Back checks exactly as they are, two independent ifs, so pressing both on one frame does what it does today. The new A check comes after them. It only fires if exiting is still false and Start was not just pressed. A Back press on the same frame sets exiting, and a Start press has already asked for the BOP_Menu transition, so neither can be undone by a rematch. Whether Update keeps running on this screen during a fade started on an earlier frame depends on the screen manager. It probably stops updating the outgoing screen, but that still has to be checked. The guard only covers the same-frame case.

Calling StartMatch from inside the banner branch clears gameWinner, but the rest of that frame's Update does not run the fighter loop, because the loop lives in the else branch. The new fighters first update on the next frame. By then A is no longer "just pressed", so a held button cannot skip anything.

The win sound needs no new logic. playedWinSound is cleared by StartMatch, so each rematch can play "win" once. That also means the comment claiming SetChars clears it becomes false and has to say that every match start clears it. The same applies to the summary on chars, which says it is filled only by SetChars; it is now rebuilt at the start of every match. The header comment changes too. It described SetChars as doing everything and said the pause menu offers "the same choices" as the banner. That is no longer true, since the pause menu has no rematch, so it now says it offers the last two. OnDisappear is untouched. When leaving within Bop it still switches to "music", and a later SetChars zeroes the tally anyway.

Here is an example of a series. The character select screen calls SetChars(1, false, 1, false, -1). Today that builds chars[0] = new Mask(0, false) and chars[1] = new Mask(-1, true), because alt2 is forced to true. After the first match ends with chars[0] out, winner is 0 and the banner shows Win2. The only options are Start and Back, and playing again means going through the menus. With the change, the same call also stores (1, false, 1, false, -1) and sets wins to {0, 0}. The first match ends with wins at {0, 1}, and the banner shows one mark at the top right. Pressing A rebuilds Mask(0, false) and Mask(-1, true), with a possibly different background and the music restarted. If chars[1] runs out this time, winner is -1 if it is AI (probably, given pi2 -1) and wins becomes {1, 1}. The banner shows Win1 with one mark on each side.

A second example shows the reset. After that series, the players return to the Bop menu and pick Jellyfish against Fabrica. SetChars(0, false, 2, true, 1) stores the new pairing and zeroes the tally, so the first banner of the new series shows a single mark, not a continuation of the Mask count.

A test should pin down several things. SetChars zeroes both counts and StartMatch does not. Each decided match adds exactly one to the side at (i + 1) % 2, including the tie where both fighters run out on the same frame. A rematch rebuilds chars with the stored indices, variants and pi2, still forcing the opposite variant when one equals two. A pressed together with Start or Back, or while exiting is set, does not start a match. The banner draws as many marks per side as that side has wins.

@@ -1,9 +1,12 @@
 /*
- * Runs a two-character Bop match. SetChars picks a background, builds both fighters and starts the
- * match music. Update then advances each fighter against the other until one runs out of bops, at
- * which point the win banner is shown. From the banner, Start returns to the Bop menu and Back
- * leaves for the main menu; the pause menu offers the same choices. OnDisappear either restores
- * the collection's base screen size, audio and render buffers, or switches back to menu music.
+ * Runs a two-character Bop match. SetChars remembers the pairing, clears the series tally and
+ * starts a match: a background is picked, both fighters are built and the match music starts.
+ * Update then advances each fighter against the other until one runs out of bops, at which point
+ * the win banner is shown together with one mark per match each side has won with this pairing.
+ * From the banner, A starts a rematch with the same fighters and keeps the tally, Start returns to
+ * the Bop menu and Back leaves for the main menu; the pause menu offers the last two choices.
+ * OnDisappear either restores the collection's base screen size, audio and render buffers, or
+ * switches back to menu music.
  * SetChars must run before the first Update or Draw, since both index chars.
  */
 using Microsoft.Xna.Framework;
@@ -20,13 +23,18 @@
     public class GameScreen : Screen
     {
         /// <summary>
-        /// Holds two entries and is filled only by SetChars; index 0 is the first player.
+        /// Holds two entries and is rebuilt at the start of every match, whether that match comes
+        /// from SetChars or from a rematch; index 0 is the first player.
         /// </summary>
         Character[] chars;
         Texture2D background;
         Texture2D winMessage;
         Texture2D winner1;
         Texture2D winner2;
+        /// <summary>
+        /// A 1x1 white texture stretched into the win marks drawn on the banner.
+        /// </summary>
+        Texture2D tallyMark;
 
         /// <summary>
         /// Set by the "Exit Game" pause item or by Back on the win banner. Update reads it to start
@@ -46,6 +54,21 @@
         /// </summary>
         int winner;
         bool playedWinSound;
+
+        /// <summary>
+        /// The arguments of the last SetChars call, kept so a rematch can rebuild the same pairing.
+        /// </summary>
+        int lastOne;
+        bool lastAlt1;
+        int lastTwo;
+        bool lastAlt2;
+        int lastPi2;
+
+        /// <summary>
+        /// Matches won by each side since the pairing was chosen; index 0 is the first player.
+        /// Cleared by SetChars and kept across rematches.
+        /// </summary>
+        int[] wins = new int[2];
 
         public override void LoadContent()
         {
@@ -54,6 +77,9 @@
             winMessage = Globals.content.Load<Texture2D>("Images/WinPlayer");
             winner1 = Globals.content.Load<Texture2D>("Images/Win1");
             winner2 = Globals.content.Load<Texture2D>("Images/Win2");
+
+            tallyMark = new Texture2D(Globals.graphics.GraphicsDevice, 1, 1);
+            tallyMark.SetData(new Color[] { Color.White });
 
             base.LoadContent();
         }
@@ -85,6 +111,27 @@
 
         public void SetChars(int one, bool alt1, int two, bool alt2, int pi2)
         {
+            // A new pairing starts a new series, so the tally is cleared here and not on rematch.
+            lastOne = one;
+            lastAlt1 = alt1;
+            lastTwo = two;
+            lastAlt2 = alt2;
+            lastPi2 = pi2;
+            wins[0] = 0;
+            wins[1] = 0;
+            StartMatch();
+        }
+
+        /// <summary>
+        /// Starts a match with the pairing stored by the last SetChars call. Used both for the first
+        /// match and for every rematch, so each gets a fresh background, fighters and music.
+        /// </summary>
+        private void StartMatch()
+        {
+            int one = lastOne;
+            bool alt1 = lastAlt1;
+            int two = lastTwo;
+            bool alt2 = lastAlt2;
             gameWinner = false;
             playedWinSound = false;
             winner = 0;
@@ -97,8 +144,8 @@
             }
             chars = new Character[2];
             chars[0] = GetCharacterFromIndex(one, alt1, 0);
-            // The first character always gets player index 0; the second uses pi2.
-            chars[1] = GetCharacterFromIndex(two, alt2, pi2);
+            // The first character always gets player index 0; the second uses lastPi2.
+            chars[1] = GetCharacterFromIndex(two, alt2, lastPi2);
 
             Globals.audio.StopMusic();
             Globals.audio.PlayMusic("bopmusic2");
@@ -160,10 +207,32 @@
                 {
                     Globals.spriteBatch.Draw(winner1, new Vector2(120, 30), Color.White);
                 }
+                DrawTally();
             }
             Globals.spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws one mark per win for each side: the first player's marks run rightwards from the
+        /// top-left corner, the second player's run leftwards from the top-right corner.
+        /// </summary>
+        private void DrawTally()
+        {
+            int MARK_SIZE = 12;
+            int MARK_GAP = 4;
+            int MARGIN = 8;
+            int right = Globals.graphics.GraphicsDevice.Viewport.Width - MARGIN - MARK_SIZE;
+
+            for (int n = 0; n < wins[0]; n++)
+            {
+                Globals.spriteBatch.Draw(tallyMark, new Rectangle(MARGIN + n * (MARK_SIZE + MARK_GAP), MARGIN, MARK_SIZE, MARK_SIZE), Color.White);
+            }
+            for (int n = 0; n < wins[1]; n++)
+            {
+                Globals.spriteBatch.Draw(tallyMark, new Rectangle(right - n * (MARK_SIZE + MARK_GAP), MARGIN, MARK_SIZE, MARK_SIZE), Color.White);
+            }
+        }
+
         public override void Update()
         {
             if (gameWinner)
@@ -175,6 +244,13 @@
                 if (Globals.controls.IsButtonJustPressed(Buttons.Back))
                 {
                     exiting = true;
+                }
+                // A rematch is only taken when neither Start nor Back was chosen this frame and no
+                // exit is under way; it keeps the pairing and the tally.
+                if (!exiting && !Globals.controls.IsButtonJustPressed(Buttons.Start)
+                    && Globals.controls.IsButtonJustPressed(Buttons.A))
+                {
+                    StartMatch();
                 }
             }
             else
@@ -194,8 +270,10 @@
                                 winner *= -1;
                             }
                             gameWinner = true;
-                            // playedWinSound, which SetChars clears, limits the win sound to one
-                            // play per match.
+                            // The side that still has bops takes the match for the tally.
+                            wins[(i + 1) % 2]++;
+                            // playedWinSound, which every match start clears, limits the win sound
+                            // to one play per match.
                             if (!playedWinSound)
                             {
                                 Globals.audio.StopMusic();
